The cron trigger always reads its expression in UTC, so a schedule such as "0 0 2 * * *" fires at 02:00 UTC whatever the deployment's local time. An operator who wants a nightly scan at 2 a.m. local time has to work out the UTC offset by hand and change the expression twice a year when daylight saving starts and ends. It should be possible to create a cron trigger for a chosen time zone, with daylight-saving changes handled correctly. Existing triggers created without a zone must keep behaving and naming themselves exactly as they do today.

Today the trigger parses the expression once with CronFormat.IncludeSeconds and asks Cronos for the next occurrence with the single-argument GetNextOccurrence. It first converts lastScanTime, timeNowUtc and lastTriggerTime to UTC, so the cron fields are matched against UTC wall-clock time. There is no way to say that the hour and day fields mean something else. The header comment states this plainly ("comparing times in UTC"), so the limitation is deliberate, but it pushes all zone arithmetic onto whoever writes the expression. That arithmetic cannot be done once: a zone with daylight saving needs a different UTC expression for half the year.

Cronos already handles this. Its GetNextOccurrence has an overload that takes a UTC DateTime and a TimeZoneInfo. It evaluates the fields in that zone and returns the occurrence as a UTC DateTime. So the comparison in IsTriggerSatisfied and the value handed back by NextTriggerTime can stay in UTC exactly as now. Only the way the occurrence is found changes. The existing conversion of non-UTC inputs is still needed, because that overload also expects a UTC-kind value, so the comments about it stay true.

I store the zone in a readonly field and give it to Cronos at both call sites. That field is the only new state. Reset can still do nothing, since the zone never changes after construction.

For construction I add a second constructor that takes cronString, a TimeZoneInfo and the logger. The existing two-argument constructor delegates to it with TimeZoneInfo.Utc. I prefer this to an optional parameter on the existing constructor. An optional parameter would change the constructor's signature for already-compiled callers. The trigger may also be built through Autofac somewhere. Autofac picks the constructor with the most parameters it can resolve, and a TimeZoneInfo is probably not registered, so it should keep choosing the two-argument form. That still has to be checked where the trigger is wired up.

I also considered a constructor that takes a zone identifier string. It would make an ambiguous overload with the TimeZoneInfo one whenever someone passes a null literal. Callers can easily call TimeZoneInfo.FindSystemTimeZoneById themselves, so I leave it out. A null TimeZoneInfo is treated as UTC, so a caller holding an optional setting can pass it straight through. The parsing line stays as it is: the expression is still parsed once, an invalid string still throws from the constructor, and setting CronString later still does not change the schedule.

The trigger's zone is also exposed as a read-only TimeZone property. Code that shows when the next scan happens can then convert the UTC result back for display without having to track the zone separately.

Name currently returns "Cron (<expression>)". Two triggers with the same expression in different zones would look identical in any listing, which is misleading. When the zone is UTC, Name stays exactly as it is. Otherwise the zone's Id is added after a comma, for example "Cron (0 0 2 * * *, Europe/Berlin)". I test for UTC with TimeZoneInfo.Equals rather than reference equality, so that a UTC zone obtained some other way still gives the old name. For triggers built through the existing constructor the check always succeeds, so their names do not change. I leave the log message in IsTriggerSatisfied untouched, because nothing in this task asks for its text to change.

Examples make the difference clear. Take "0 0 2 * * *" with lastScanTime 2024-01-15T00:00:00Z and timeNowUtc 2024-01-15T01:30:00Z. Under the present lines the next occurrence is 2024-01-15T02:00:00Z, which is after now, so IsTriggerSatisfied is false, and NextTriggerTime returns 02:00Z. With the new lines and no zone the result is the same. With a zone whose winter offset is +01:00, 02:00 local is 01:00Z. That is at or before 01:30Z, so the trigger is satisfied, and NextTriggerTime returns 2024-01-15T01:00:00Z. In July the same zone is at +02:00, and the same expression gives 00:00Z with no change to the string. Under the present lines that would need a second expression.

Daylight-saving edges are the main risk. If the schedule falls in a spring-forward gap, for example 02:30 on a night when local clocks jump from 02:00 to 03:00, there is no such local time. As I understand Cronos, it then fires at the instant of the jump, so the day's run is not lost. In the autumn overlap, a fixed-time expression runs once rather than twice. Interval expressions such as every fifteen minutes keep ticking through both passes of the repeated hour, which is the expected behaviour. Because all comparisons stay in UTC, the lastScanTime/timeNowUtc logic needs no special casing around these transitions. The DateTime.MaxValue fallback in NextTriggerTime is untouched.

Tests should pin several things down. The two-argument constructor must give the same IsTriggerSatisfied and NextTriggerTime results as before, and the same Name string. A fixed-offset or DST zone must shift the occurrence by its offset in both winter and summer. A gap-time schedule must still produce an occurrence on the transition day. A null zone must behave like UTC. Name must carry the zone Id only when the zone is not UTC. Finally, the header comment needs rewriting so it no longer claims the expression is always read in UTC, and the comment in NextTriggerTime should say the result is still returned in UTC.

@@ -1,9 +1,11 @@
 /*
  * Decides from a cron expression that includes a seconds field whether a scan is due and when the
- * next one falls, comparing times in UTC. IsTriggerSatisfied is true once the first occurrence
- * after the last scan is at or before now. NextTriggerTime returns that occurrence, or
- * DateTime.MaxValue when there is none. The expression is parsed once in the constructor, so an
- * invalid string throws there, and setting CronString later does not change the schedule.
+ * next one falls. The expression's fields are read as wall-clock time in the trigger's time zone,
+ * which is UTC unless another zone is given; daylight-saving gaps and overlaps are resolved by
+ * Cronos. All inputs and results are compared in UTC. IsTriggerSatisfied is true once the first
+ * occurrence after the last scan is at or before now. NextTriggerTime returns that occurrence in
+ * UTC, or DateTime.MaxValue when there is none. The expression is parsed once in the constructor,
+ * so an invalid string throws there, and setting CronString later does not change the schedule.
  */
 using Ixbeza.Common;
 using System;
@@ -20,19 +22,45 @@
         public const string TriggerName = "cron";
         public string CronString { get; set; }
         private CronExpression cronExpression;
+        private readonly TimeZoneInfo _timeZone;
 
         public CronTrigger(string cronString, ILogService logger)
+            : this(cronString, TimeZoneInfo.Utc, logger)
+        {
+        }
+
+        /// <summary>
+        /// Creates a trigger whose expression is evaluated in the given time zone, so that for
+        /// example "0 0 2 * * *" fires at 02:00 local to that zone. A null zone means UTC.
+        /// </summary>
+        public CronTrigger(string cronString, TimeZoneInfo timeZone, ILogService logger)
         {
             _logger = logger;
             CronString = cronString;
+            _timeZone = timeZone ?? TimeZoneInfo.Utc;
             cronExpression = CronExpression.Parse(CronString, CronFormat.IncludeSeconds);
+        }
+
+        /// <summary>
+        /// The zone in which the cron fields are interpreted. Results are still returned in UTC.
+        /// </summary>
+        public TimeZoneInfo TimeZone
+        {
+            get
+            {
+                return _timeZone;
+            }
         }
 
         public string Name
         {
             get
             {
+                if (_timeZone.Equals(TimeZoneInfo.Utc))
+                {
                     return $"Cron ({CronString})";
+                }
+                return $"Cron ({CronString}, {_timeZone.Id})";
             }
         }
 
@@ -53,7 +81,8 @@
                     timeNowUtc = timeNowUtc.ToUniversalTime();
                 }
                 _logger.Log(LogLevel.INFO, $"Checking if cron trigger satisfied - lastScanTime: {lastScanTime.ToString("O")} timeNowUtc: {timeNowUtc.ToString("O")}");
-                var nextOccurrence = cronExpression.GetNextOccurrence(lastScanTime);
+                // The fields are matched in the trigger's zone; the occurrence comes back in UTC.
+                var nextOccurrence = cronExpression.GetNextOccurrence(lastScanTime, _timeZone);
                 if (nextOccurrence <= timeNowUtc)
                 {
                     satisfied = true;
@@ -67,13 +96,14 @@
             DateTime nextTriggerTimeUtc = DateTime.MaxValue;
             if (cronExpression != null)
             {
-                // As in IsTriggerSatisfied, the input is converted to UTC here. With no next
-                // occurrence the result is DateTime.MaxValue.
+                // As in IsTriggerSatisfied, the input is converted to UTC here and the expression
+                // is evaluated in the trigger's zone. The occurrence is returned in UTC; with no
+                // next occurrence the result is DateTime.MaxValue.
                 if (lastTriggerTime.Kind != DateTimeKind.Utc)
                 {
                     lastTriggerTime = lastTriggerTime.ToUniversalTime();
                 }
-                var nextOccurrence = cronExpression.GetNextOccurrence(lastTriggerTime);
+                var nextOccurrence = cronExpression.GetNextOccurrence(lastTriggerTime, _timeZone);
                 if (nextOccurrence != null)
                 {
                     nextTriggerTimeUtc = nextOccurrence.Value;
@@ -83,7 +113,8 @@
         }
 
         /// <summary>
-        /// The trigger holds no state besides the parsed expression, so there is nothing to reset.
+        /// The trigger holds no state besides the parsed expression and its fixed time zone, so
+        /// there is nothing to reset.
         /// </summary>
         public void Reset()
         {
